A mine blast hits a target once for every collider it carries, not once per target. A trooper or civilian with two colliders on the same object takes double damage and a double push from a single mine, so the outcome depends on how the prefab was built. Each tagged object caught in the blast should be damaged and pushed once, by the amount its distance gives.

The blast asks Physics.OverlapSphere for everything within Radius and walks the result. That result is a list of colliders, not of objects, so an object with two colliders inside the sphere appears twice. Nothing in the loop notices: each pass checks the tag, works out distValue, fetches the DamageTaker from col.gameObject and calls Damage on it, then goes on to fetch the Rigidbody and push it. The number of hits follows the collider count.

The repeat carries no extra information either. The distance is measured to col.transform.position, and all colliders on one object share that transform, so the second pass gives exactly the same figure. Take Power 2000 and Radius 5, with a target 2.5 away. With one collider it takes 1000. With two it takes 1000 twice, 2000 in all, which is what a target standing right on the mine should get. Once objects are handled singly, both versions take 1000. A target with a single collider gets the same result as today.

I want the loop to run over distinct objects, so I am moving the search and the tag check into a small helper that returns each tagged GameObject once, in the order the overlap first reports it. The alternative is to remember which DamageTaker and which Rigidbody have already been handled, but that takes two sets of bookkeeping for one question, and a tagged object may have one component and not the other. Dividing the damage by the collider count would be worse, since only some of the colliders may reach into the sphere. A plain list with a Contains check is enough, because only a handful of tagged objects are likely to be within 5 units of a mine.

Identity is the GameObject, because that is where both components are looked up. If a character is built from several child objects that each have their own tag and DamageTaker, each child still counts as its own target, as it does now. Merging those would need a rule about hierarchy that nothing here suggests. Keeping first-seen order matters because there is a return ahead of the push, so which target comes first can decide who is hit. One small shift is that all tags are now read before any damage is dealt, which only matters if Damage retags some other object; that is probably not the case, but is worth a check. The description at the top of the class speaks of damaging tagged colliders, so it has to change too.

A test should place a tagged object with two colliders 2.5 away, set off the mine, and expect one Damage call of 1000 and one push. A second case with two separate tagged objects should show that both are still hit, and an untagged object should stay untouched. Grenades set mines off through TakeHit, which keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Mine that goes off when a collider tagged EnemyTrooper, Trooper or Civil enters its trigger, or
  * when TakeHit is called directly, as the grenade does. TakeHit plays the effect, hides the model
- * and disables the sphere collider. It then damages tagged colliders within Radius and pushes
- * their rigidbodies, and after ExplosionTime the mine destroys itself.
+ * and disables the sphere collider. It then damages each tagged object within Radius once,
+ * however many colliders the object has, and pushes its rigidbody once. After ExplosionTime the
+ * mine destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,18 +39,13 @@
             Model.SetActive(false);
             // Disabling the trigger stops further entries from calling TakeHit again.
             GetComponent<SphereCollider>().enabled = false;
-            var colliders = Physics.OverlapSphere(transform.position, Radius);
-            foreach (var col in colliders)
+            foreach (var target in FindTargets())
             {
-                // Colliders without one of these tags, scenery included, get neither damage nor
-                // force.
-                if (!_effectedTagList.Contains(col.gameObject.tag))
-                    continue;
                 // Example: with Power 2000 and Radius 5, a target 2.5 away takes 2000 * (1 - 0.5)
                 // = 1000 damage; beyond 5 the factor is 0.
-                var distValue = Power * CalculateExplosionValue(transform.position, col.transform.position, Radius);
+                var distValue = Power * CalculateExplosionValue(transform.position, target.transform.position, Radius);
 
-                DamageTaker taker = col.gameObject.GetComponent<DamageTaker>();
+                DamageTaker taker = target.GetComponent<DamageTaker>();
                 if (taker != null)
                 {
                     taker.Damage(distValue);
@@ -60,7 +56,7 @@
                     return;
                 }
                 
-                Rigidbody rb = col.GetComponent<Rigidbody>();
+                Rigidbody rb = target.GetComponent<Rigidbody>();
                 if (rb != null)
                 {
                     // The same Power serves as the explosion force, with an upward modifier of 3.
@@ -69,6 +65,29 @@
             }
 
             StartCoroutine(Explode());
+        }
+
+        /// <summary>
+        /// Tagged objects that the blast reaches, in the order the overlap reports them. Each is
+        /// listed once, however many of its colliders are inside the sphere.
+        /// </summary>
+        private List<GameObject> FindTargets()
+        {
+            var targets = new List<GameObject>();
+            foreach (var col in Physics.OverlapSphere(transform.position, Radius))
+            {
+                var target = col.gameObject;
+                // Objects without one of these tags, scenery included, get neither damage nor
+                // force.
+                if (!_effectedTagList.Contains(target.tag))
+                    continue;
+                // Colliders on one object share its transform, so a repeat would only deal the
+                // same damage and push again.
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+
+            return targets;
         }
 
         IEnumerator Explode()
